Opening this window, and reloading it after a sort, is slower than it should be. InitInputFrame rebinds both combos up to three times in one run. Each rebind goes back to the data layer for the combo IDs and item lists, and each one triggers a full layout pass. Resizing the form is also wasteful: the header grid is sized twice per event, and every input move can start its own layout pass. The window should bind the combos once per load, size the grid once per resize, and end with exactly the same layout, selection and focus as today.

InitInputFrame starts by sizing the header grid and calling CreateInputControl. Its own comment says that call binds the combos and positions the inputs. It then writes the captions and sets a provisional panel height. When lstData is empty, it calls InitInputData and then runs SetInputControlTitleFromGridSize and CreateInputControl a second time. After the fonts are assigned, it runs the same pair a third time. So an empty list costs three CreateInputControl runs, and a list with rows costs two.

CreateInputControl is probably the expensive part. Going by its comments, it resolves two combo IDs through IFMT_BLL and loads two item lists from CBIT_BLL. That is about four data-layer reads per run, plus two DataSource assignments. Its closing comment says it then calls InputControls_SizeChange for a full layout. For an empty list that comes to roughly twelve reads, six combo rebinds and three layout passes. For a list with rows it is roughly eight reads, four rebinds and two layout passes. On the empty path, SetInputControlTitleFromGridSize also runs six times: three direct calls plus one at the start of each layout pass. On the other path it runs four times. TWND_FormLoading and TWND_ReLoad both end in InitInputFrame, so every load and every reload after a sort pays this.

Very little of that work is needed. Between the three runs, nothing that decides the bound data changes. bR60301Format was set before InitInputFrame started, and ADX8Dlg.nKDATNo is not touched here. The only real change between the first run and the last is the font assignment, and fonts change control heights, which is a layout concern. The comment over the final pair says as much: InputControls_SizeChange resets the panel's height and top from the new combo height. The middle pair in the else branch changes nothing at all, because it runs before the fonts are set and recomputes the same geometry the first pass produced.

So InitInputFrame will bind once, at the top, through CreateInputControl as it does now. The else branch will stop rebinding after InitInputData. The pass after the font assignment will call InputControls_SizeChange directly, which lays out again without touching the data layer. The empty path then costs about four reads, two rebinds and two layout passes. The path with rows costs the same four reads and two rebinds, and still two layout passes. SetInputControlTitleFromGridSize runs three times in either case: one direct call plus one per layout pass.

The first CreateInputControl has to stay where it is, before InitInputData. InitInputData sets Combo0.SelectedIndex and Combo1.SelectedIndex to 0, which needs bound items. It also writes today's converted date into imMask0 and imMask1, and the masks those strings are meant for are assigned inside InputControls_SizeChange. If the first layout pass moved after InitInputData, the date text would be written under whatever mask the designer left, and the mask would be applied afterwards. I do not want to change that ordering.

The final layout pass also has to stay, and it must come after the fonts. imMask0 and imMask1 switch to a bold face, and the others take ADX8Dlg.objSysFont. Their heights can change, and every frame label and the panel height depend on Combo0.Height. Calling InputControls_SizeChange directly is enough. By the comment at its head, it already restores the header grid from grdTWND before shifting it a pixel, so the explicit SetInputControlTitleFromGridSize before it adds nothing.

The resize path has the same duplication in a smaller, hotter form. pnMainFrame_SizeChanged calls SetInputControlTitleFromGridSize and then InputControls_SizeChange, and the first thing that method does is call SetInputControlTitleFromGridSize again. During a drag this handler fires on every size step, so the grid's font, bounds and seven column widths are written twice per event for no effect. The handler will call only InputControls_SizeChange and hide the calendar panel. The comment will say where the caption sizes are recomputed.

Inside InputControls_SizeChange, roughly eighty Left, Top, Width and Height assignments land on Combo0, Combo1, the frame labels and the inputs. These controls probably all sit inside pnInputFrame, since the grid's Top is 0 and the rest stack below it. Each bounds change on a child can make the panel run its layout engine. Suspending pnInputFrame's layout at the start and resuming it once at the end folds those passes into one. The bounds themselves still apply immediately. Only the panel's own layout logic is deferred, so every Right and Bottom that later lines read is already current. ResumeLayout with a pending layout then performs that pass once, so any anchored child ends where it does today.

I considered keeping the combo lists between calls and skipping the rebind when nothing changed. That is a cache with its own staleness questions. The other partial files call CreateInputControl on their own, probably to refresh the lists after data changes, and they must keep getting a fresh bind. The waste here is call order inside one method, and fixing the order removes it without any new state. I also considered skipping the layout while pnInputFrame is hidden. But the button and event handlers call InputControls_SizeChange themselves, probably just before showing the panel, and a skipped pass there could leave stale positions. So I leave that alone.

The visible result has to match today's. In the empty-list case, today the last DataSource assignment leaves each combo on its first item, and InitInputData had already chosen index 0, so the outcome is index 0 either way. With one bind it is index 0 as well. Focus was placed on Combo0 by InitInputData, and a later rebind never moved it. Without the rebind it stays there too. If a combo list came back empty, InitInputData's SelectedIndex = 0 would fail today and would still fail, at the same point.

One difference is observable. Fewer rebinds mean fewer SelectedIndexChanged or SelectedValueChanged notifications during load. I still have to check that no handler in the other partial files counts on those extra firings. I expect they only react to the current value, which ends the same.

For the suspended layout, the one hazard is an exception partway through leaving the panel suspended. Nothing in that method throws under normal data. The pairing is straight-line, with one SuspendLayout at the head and one ResumeLayout after the final pnInputFrame.Top assignment, and no early return in between. The panel's own Height and Top are laid out by its parent, which is not suspended, so the final Top formula still reads the freshly set pnInputFrame.Height.

Several things stay as they are: the handler detaching in RemoveInputControlHandlers, the mask strings, and the panel Top formula using pnFunctionBarDisp.Height. CreateInputControl, InputControls_SizeChange and SetInputControlTitleFromGridSize keep their names and behaviour, so the calls from the other partial files compile and act as before. The comments in InitInputFrame that describe the passes need to change so they say which pass binds and which only lays out.

A test should load the form twice, once with an empty lstData and once with rows. In the empty case, Combo0 should be focused with SelectedIndex 0, both masks should hold today's converted date, and the panel should be visible. In the other case, the panel should be hidden and grdTWND enabled. In both cases, pnInputFrame.Top should equal pnMainFrame.Bottom minus grbxTotalFrame.Height, pnInputFrame.Height and pnFunctionBarDisp.Height. A counting stub around CBIT_BLL.GetComboData should see two calls per InitInputFrame run instead of six or four. After a resize, every label and input should sit where it did before. Repeated resizes should leave grdInputControls.Left one pixel left of grdTWND.Left, with no drift.

@@ -44,7 +44,9 @@
 
 
             // Sizes the header grid from grdTWND before any caption is written; CreateInputControl
-            // then binds the combos and positions the inputs under those column widths.
+            // then binds the combos and positions the inputs under those column widths. This is
+            // the only bind in this method: the combo data does not change while it runs, so the
+            // later passes only lay the controls out again.
             SetInputControlTitleFromGridSize();
 
 
@@ -186,13 +188,9 @@
 
                 // Clears the inputs and puts today's converted date in both date masks, with focus
                 // on Combo0.
+                // The combos were bound above, so InitInputData can select their first items
+                // without another bind.
                 InitInputData();
-
-
-
-                SetInputControlTitleFromGridSize();
-
-                CreateInputControl();
 
             }
 
@@ -230,12 +228,10 @@
 
             imText4.Font = ADX8Dlg.objSysFont;
 
-            // Run again after the fonts change: the header grid height comes from the font height,
-            // and InputControls_SizeChange resets the panel's height and top from the new combo
-            // height.
-            SetInputControlTitleFromGridSize();
-
-            CreateInputControl();
+            // Lay out again after the fonts change, without rebinding the combos:
+            // InputControls_SizeChange resizes the header grid itself and resets the panel's
+            // height and top from the new combo height.
+            InputControls_SizeChange();
 
 
 
@@ -401,6 +397,10 @@
 
         {
 
+            // The panel's layout is held until every control below has its bounds, so the many
+            // moves and resizes cost one layout pass instead of one each.
+            pnInputFrame.SuspendLayout();
+
             // Restores the grid's Left and Width from grdTWND first, so the one-pixel shift below
             // never builds up over repeated calls.
             SetInputControlTitleFromGridSize();
@@ -997,6 +997,8 @@
             // The panel sits directly above the totals box and the function bar: the main frame's
             // bottom minus those two heights and the panel's own height.
             pnInputFrame.Top = pnMainFrame.Bottom - grbxTotalFrame.Height - pnInputFrame.Height - pnFunctionBarDisp.Height;
+
+            pnInputFrame.ResumeLayout();
 
         }
 
@@ -1331,10 +1333,8 @@
 
         {
 
-            // On each resize the caption sizes are recomputed from grdTWND, the inputs are laid
-            // out again, and the calendar panel is hidden.
-            SetInputControlTitleFromGridSize();
-
+            // On each resize the inputs are laid out again and the calendar panel is hidden;
+            // InputControls_SizeChange recomputes the caption sizes from grdTWND itself, once.
             InputControls_SizeChange();
 
             pnMonthCalendar.Visible = false;
